The double scroll can only drop all of its rows at once. A screen that loses one row has to clear everything and add the rest back. Even then, the cleared rows keep their press and drag delegates. A touch that is in progress keeps a row index that may now point at a different row, or at nothing.

Please add a way to remove a single row (a public `RemoveSection`) that keeps the touched row selected, or releases that row if it is the one being removed. Clearing all rows should detach the rows and release any touched row too. Adding the same row twice should be ignored.

Today the only removal path is `RemoveAllSections`, which swaps `childPanels` for a fresh list and does nothing else. Its own comment says the delegates subscribed in `AddSection` stay on the old panels, so their presses still arrive in `OnChildPress` and only fail because `IndexOf` finds nothing. It also leaves `_selectedRow` alone. If a screen rebuilds its rows mid-touch, a stale index like 2 survives. Once new rows are added, the rest of that drag moves whatever row now sits at index 2. The phone and tablet detail screens both rely on `AddSection` and `RemoveAllSections`, so this is the path they take whenever their rows change.

What is missing is a way to take out one row. The obvious workaround is to call `RemoveAllSections` and re-add the survivors. That runs the clip setup for every row again, and it still loses track of the row under the finger.

I want a public `RemoveSection` that takes the `DoubleScrollChildPanel` to remove. It looks the row up with `IndexOf`, the same lookup `OnChildPress` uses. It returns false if the row was never added, so a caller can remove defensively without checking first. Once found, it unsubscribes `OnChildPress` and `OnChildDrag` from the row's events and removes the row from the list by index.

The part that needs care is `_selectedRow`, because the index is positional. There are three cases. If the removed index is below the selected one, every later row shifts up by one, so `_selectedRow` is decremented and keeps pointing at the same row. If it is above, nothing changes. If it is the selected row itself, the touch in progress belongs to a row that is going away. That row's draggable panel is sent `Press(false)`, matching what `OnPress(false)` would have sent on release, so the panel does not stay pressed. `_selectedRow` then becomes -1.

An example with rows A, B and C, where the finger is on C so `_selectedRow` is 2. Under the present code, the only option is `RemoveAllSections` followed by adding A and C back. `_selectedRow` stays 2, but the list now holds two rows, so the bounds check in `OnDrag` drops C's sideways drag for the rest of the touch. With the new method, `RemoveSection(B)` finds B at index 1. Since 1 is less than 2, `_selectedRow` becomes 1, the list is A, C, and C keeps following the finger. `RemoveSection(C)` in the same state finds index 2, releases C's panel and clears the selection.

When the selection is cleared mid-touch, I leave the exclusive axis alone. If the axis was already horizontal, the rest of the touch moves nothing: the row is gone and the primary panel only drags on the vertical axis. This is the same outcome a background press gets today before the threshold, and `OnPress(false)` resets the axis on release anyway. Forcing the axis to vertical mid-gesture would make the list jump sideways-to-vertical under the finger, which feels worse than a dead drag.

`RemoveAllSections` gets the same treatment. If `_selectedRow` is in range, that row is released first. Then every row is detached, `_selectedRow` is set to -1, and the list is replaced as before. I considered looping `RemoveSection` from the end of the list instead. I avoided that because `IndexOf` goes through the engine's object equality. Rows that have already been destroyed, which is probably common when a screen tears down before rebuilding, could compare equal to one another and be matched to the wrong index. Working directly by index in `RemoveAllSections` avoids that. For the same reason, `RemoveSection` should be called before the row's object is destroyed. I say this in the class summary.

Detaching and releasing move into two small private helpers, `DetachSection` and `ReleaseSection`, because both removal methods need them. `DetachSection` skips a null row; a destroyed row raises no events, so leaving its delegates is harmless. `ReleaseSection` goes through `draggablePanel`, the same reference `OnDrag` uses, and checks it for null because the panel may have gone away since the row was added.

`AddSection` now ignores a row that is already in the list. Today a second add subscribes the delegates twice, so every press and drag on that row runs `OnPress` and `OnDrag` twice. It also puts two entries in `childPanels`. Once removal exists, this matters more: `RemoveSection` would take out only the first entry and one subscription, leaving a half-attached row behind. The guard is a `Contains` check placed after the existing null checks. Callers that add each row once see no difference.

The comment in `RemoveAllSections` that describes the leftover delegates becomes false, so I replace it. The comment in `OnChildPress` about `IndexOf` returning -1 for a panel that was never added stays true. I add a step to the protocol in the class summary that names `RemoveSection` and `RemoveAllSections` and says when to call them. `LateUpdate` needs no change, since it walks whatever is in `childPanels`.

The caller-visible changes are these. There is a new public `bool RemoveSection`. `RemoveAllSections` now detaches delegates, releases a touched row and clears the selection. A duplicate `AddSection` is now ignored. The call sites in the detail screens compile and behave as before, apart from the changes to `RemoveAllSections` listed above.

Tests should cover several cases. Removing a row before the selected one decrements `_selectedRow`, and a later drag still reaches the same row's panel. Removing the selected row sends it `Press(false)` and later drags reach no row. Removing a row after the selected one leaves the selection unchanged. A removed row's press no longer reaches the scroll, and `RemoveSection` on an unknown row returns false. Adding the same row twice leaves one entry, and a single press on it results in one `Press(true)` call. After `RemoveAllSections` mid-touch, a new row at the old index does not move with the remaining drag.

@@ -18,6 +18,8 @@
 ///     of a child panel that holds the square, and a draggable panel that holds the
 ///     scrollable content.
 /// 3) Add this script to an empty game object, then set the primary panel accordingly.
+/// 4) Add each row with AddSection. Take a row out with RemoveSection, or all rows with
+///     RemoveAllSections, before its game object is destroyed.
 /// </summary>
 public class DoubleScroll : MonoBehaviour {
     /// <summary>
@@ -59,6 +61,11 @@
         // Sections without a draggable panel are ignored. Without this, the clip setup below would
         // fail on null.
         if (childSection == null || childSection.draggablePanel == null)
+            return;
+
+        // A section already in the list is not added again. A second copy would subscribe its
+        // delegates twice and leave a half-attached entry behind once the first copy is removed.
+        if (childPanels.Contains(childSection))
             return;
         
         // Add on the appropriate delegates for each child panel
@@ -79,10 +86,49 @@
         childPanels.Add(childSection);
     }
 
+    /// <summary>
+    /// Removes a single child panel and detaches the delegates added in AddSection. The row under
+    /// a touch in progress stays selected, or is released if it is the one being removed.
+    /// Returns false if the panel was never added.
+    /// </summary>
+    public bool RemoveSection(DoubleScrollChildPanel childSection)
+    {
+        int index = childPanels.IndexOf(childSection);
+
+        if (index < 0)
+            return false;
+
+        if (index == _selectedRow)
+        {
+            // The touch in progress belongs to this row. Release its panel so it does not stay
+            // pressed, and send the rest of the touch to no row.
+            ReleaseSection(childSection);
+            _selectedRow    = -1;
+        }
+        else if (index < _selectedRow)
+        {
+            // Rows after the removed one move up by one, so the selection follows its row.
+            _selectedRow--;
+        }
+
+        DetachSection(childSection);
+        childPanels.RemoveAt(index);
+
+        return true;
+    }
+
     public void RemoveAllSections()
     {
-        // Delegates added in AddSection are left on the removed panels. Their presses still arrive
-        // here but find no index.
+        // A row held by a touch in progress is released first so its panel does not stay pressed.
+        if (_selectedRow >= 0 && _selectedRow < childPanels.Count)
+            ReleaseSection(childPanels[_selectedRow]);
+
+        // Detach the delegates added in AddSection so presses and drags on the removed panels no
+        // longer reach this scroll.
+        for (int i = 0; i < childPanels.Count; i++)
+            DetachSection(childPanels[i]);
+
+        _selectedRow                = -1;
         childPanels                 = new List<DoubleScrollChildPanel>();
     }
 
@@ -127,6 +173,28 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Removes the delegates that AddSection put on a child panel.
+    /// </summary>
+    void DetachSection(DoubleScrollChildPanel childSection)
+    {
+        // A destroyed panel raises no events, so there is nothing to detach.
+        if (childSection == null)
+            return;
+
+        childSection.onPanelPress   -= OnChildPress;
+        childSection.onPanelDrag    -= OnChildDrag;
+    }
+
+    /// <summary>
+    /// Sends a release to a child panel, as OnPress does when the touch ends.
+    /// </summary>
+    void ReleaseSection(DoubleScrollChildPanel childSection)
+    {
+        if (childSection != null && childSection.draggablePanel != null)
+            childSection.draggablePanel.Press(false);
+    }
 
     /// <summary>
     /// Runs when the user presses on a panel
